Recipe slots in the synthesis map look the same whether or not the player owns any of the product. The only hint is the small "数量:0" or "拥有:0" label, so empty entries are hard to spot in a long grid. Fade the product icon while the shown count is zero or below, and restore it when the count goes up. Screens that want the old look should be able to switch this off.

Two places write the count label today. InitializeCount scans GameMain.Character.ItemObjects, stores the last matching stack count in num, and sets CombinePorpNum.text in each of its two branches. The "拥有:" prefix is used when itemTypeData is set and "数量:" otherwise. CountChanged adjusts num and repeats the same itemTypeData test to rewrite the label. Neither place changes anything visual apart from the text. The icon is always drawn at full strength, so a player scanning the grid cannot tell at a glance which products they already hold.

Both writers must agree, so I will move the label logic into one private method, RefreshCount. It writes the prefixed text exactly as now and also sets CombinePorpIcon.color. InitializeCount then only computes num and calls RefreshCount once at the end. CountChanged adds Value and calls the same method. This removes the duplicated prefix test, and the tint can never fall out of step with the number. I considered tinting the name or the quality frame instead. The name colour already carries the quality from the panel's colour table, and the frame is the quality sprite, so the icon is the part that carries no other meaning.

The dimming is controlled by a public field, DimWhenEmpty, which defaults to true. A screen that constructs the item can set it to false and keep the current look. SyntheticMapPanel creates these items through the three-argument constructor, and that call does not change. The faded colour is a static readonly white with alpha 0.4, so the sprite keeps its hues and only loses opacity. The test is num <= 0 rather than == 0, because CountChanged accepts negative deltas and could push num below zero.

One edge case comes from pooling. Hide returns the GameObject to the "SyntheticItem" pool, and the same instance can later show a different recipe. If RefreshCount only dimmed and never reset, a reused slot would keep a stale fade. So RefreshCount always assigns a colour: the faded one when DimWhenEmpty is set and num <= 0, and Color.white otherwise, including when the option is off. This assumes the prefab icon is normally plain white, which is probably so but still has to be checked against the prefab. Show always reaches InitializeCount through Update, so every reuse gets a fresh colour.

Some examples. A recipe whose product the player lacks shows "数量:0" today with a full-strength icon; after the change it shows "数量:0" with the icon at 0.4 alpha. If CountChanged(1) then runs, the label becomes "数量:1" and the icon returns to white. With num at 4, CountChanged(-1) shows "数量:3" (or "拥有:3" when itemTypeData is set) and the icon stays white, the same as before. A test should pin down the zero and negative cases, the transition back to white, and that DimWhenEmpty = false keeps the icon white even at zero.

@@ -133,10 +133,6 @@
                         num = data.Value.Count;
                     }
                 }
-
-                // This prefix differs from the one in the else branch; only the number comes from
-                // num.
-                CombinePorpNum.text = "拥有:" + num.ToString();
             }
             else
             {
@@ -147,27 +143,44 @@
                         num = data.Value.Count;
                     }
                 }
-
+            }
+
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Value may be negative. For example, with num at 4, CountChanged(-1) shows 3 and
+        /// CountChanged(2) shows 6, and the label and icon tint come from RefreshCount, as they
+        /// do for InitializeCount.
+        /// </summary>
+        public void CountChanged(int Value)
+        {
+            num += Value;
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// When set, the product icon is faded while the shown count is zero or below.
+        /// </summary>
+        public bool DimWhenEmpty = true;
+
+        private static readonly Color EmptyIconColor = new Color(1f, 1f, 1f, 0.4f);
+
+        private void RefreshCount()
+        {
+            // The "拥有:" prefix is used when itemTypeData is set and "数量:" otherwise; only the
+            // number comes from num.
+            if (itemTypeData != null)
+            {
+                CombinePorpNum.text = "拥有:" + num.ToString();
+            }
+            else
+            {
                 CombinePorpNum.text = "数量:" + num.ToString();
             }
-        }
-
-        /// <summary>
-        /// Value may be negative. For example, with num at 4, CountChanged(-1) shows 3 and
-        /// CountChanged(2) shows 6, and the label follows the same itemTypeData test as
-        /// InitializeCount.
-        /// </summary>
-        public void CountChanged(int Value)
-        {
-            num += Value;
-            if (itemTypeData != null)
-            {
-                CombinePorpNum.text = "拥有:" + num.ToString();
-            }
-            else
-            {
-                CombinePorpNum.text = "数量:" + num.ToString();
-            }
+
+            // The colour is always assigned so a pooled slot never keeps a stale fade.
+            CombinePorpIcon.color = DimWhenEmpty && num <= 0 ? EmptyIconColor : Color.white;
         }
 
         public void Show(GameObject go)
